The simple message tests never check which group an incoming group message belongs to. The recording listener leaves the group out of what it writes down, and every case works with a single group. A message delivered under the wrong group, or under none, would pass unnoticed, although clients use the group to put a message in the right conversation. The tests should pin the group of every received group text and custom message, check group and sender on a custom send as well, and cover two groups side by side, for sending and for receiving.

The listener in this class turns each message it hears into one string, and the receiving test compares the whole list at once. That works well for content and order, but both group overrides take a `groupID` parameter and drop it. The string for a group text holds the message ID, the sender's user ID, the nickname and the text; the one for a custom message holds the message ID, the user ID and the decoded bytes. Nothing in either says where the message was heard.

The consequence is easy to see with values. Suppose bob writes "hi alice" to a group with ID g1 and the message ID is m1. The listener records "m1 bob Bob: hi alice". If the group argument arrives as g2, or as null, it records exactly the same string, and the equality check is satisfied. A wrong or missing group argument on the way to the callback is therefore invisible to these tests, and that is a realistic slip in a callback with two string IDs in a row.

With the group in the string, the same message gives "m1 bob Bob in g1: hi alice". Delivered under g2 it gives "m1 bob Bob in g2: hi alice", and with a null group there is nothing between "in " and the colon. Both differ from the expected entry, so the comparison fails and shows the wrong group. The custom message follows the same pattern: "m2 bob: ping" becomes "m2 bob in g1: ping".

I could instead keep the strings as they are and collect the group IDs in a second list on the listener. That would split one fact over two lists and need two assertions that have to be read together. The point of the recorded string is that a single comparison covers everything, so the group belongs in it. The one-to-one override has no group parameter, and its "to me" marker already says what kind of message it is, so its format stays as it is.

Recording the group is not quite enough while only one group exists. If the only group a test knows is g1, an implementation that always reports the most recently created group, or the first one, still looks right. To tell those apart I need two groups alive at once and messages going to both, so the helper that sets up a group has to be able to make more than one.

The simplest way to get two groups would be to call `GroupWithBob` twice. It registers bob in the world on every call, though, and always names the group Chat. Registering the same user twice within a test is probably harmless, but I do not want the new cases to rest on that. A helper that registers bob once and then creates one group for each name given avoids the question, and distinct names make the setup readable.

`GroupWithBob` keeps its name, its parameter and its result, and simply asks the new helper for one group named Chat. The calls to it in the tests need no change, and the group they get is created with the same type, name and member list as before. The new helper takes no manager argument, because group creation goes through the static `V2TIMManager.GroupManager` and the `im` parameter of the old one is not used in its body. Its result follows the order of the names, which the tests rely on when they index into it; `Select` followed by `ToArray` creates the groups one after another in that order.

On the sending side there is a smaller gap of the same kind. The custom send only compares the returned ID with the `MsgID` of the message handed to the callback and with the ID of the text message. A custom message that came back with an empty group or the wrong sender would still pass. I hold the message in a local and compare its sender with alice and its group with the one it was sent to, using properties of the message type that the class already relies on.

A separate sending case covers two groups. It first checks that the two IDs differ, since everything after that would mean little if they did not. Then a text goes to the second group and a custom message to the first, and each callback's message must name the group it was addressed to. Sending to the later group first matters: an implementation that hands out groups in creation order would get both wrong instead of both right by luck.

The receiving case uses the same words in both groups on purpose. Bob says "same words" in the second group and then in the first, and follows with a custom "ping" in the second. Apart from the message ID, the first two entries differ only in the group, so the case fails if the group is ignored, swapped or stuck at one value. Because the custom message goes back to the second group, a value left over from the previous delivery shows up there too. I keep the comparison exact and ordered, so a message delivered twice is also caught.

The existing receiving test has to follow the new format, since its expected strings for the group text and the custom message no longer match what the listener writes. Its three expected entries stay in the same order, and the first two now name the group. Nothing is loosened by this: each string still contains everything it contained before. The comment above the assertion should mention the group too, as should the class summary, which describes what a recorded string covers and how the groups are set up.

These cases do rest on the test host keeping two groups apart and on the callback receiving the group ID of the group written to. That is the behaviour a client needs in order to file a message under the right conversation, so a failure here would be worth looking into rather than working around. The helper reads `create.Value` right after the call, as the present one does, so the new cases add no assumption about when callbacks run.

@@ -13,31 +13,40 @@
 	/// with bob. Group text and custom sends return an ID that matches the message passed to the
 	/// callback, and each send gets its own ID. MessageListener records every group text, group
 	/// custom and one-to-one text it receives as one string in Heard, so a single equality check
-	/// covers both content and arrival order. The last test expects failures through the callback
+	/// covers content, the group of a group message and arrival order. Tests that tell groups apart
+	/// set up several with GroupsWithBob. The last test expects failures through the callback
 	/// for an unknown group, a non-member sender and an unknown experimental API.
 	/// </summary>
 	public class V2MessageTests {
 		class MessageListener : V2TIMSimpleMsgListener {
 			public readonly List<string> Heard = new List<string> ();
 			public override void OnRecvGroupTextMessage (string? msgID, string? groupID, V2TIMGroupMemberInfo? sender, string? text) =>
-				Heard.Add ($"{msgID} {sender!.UserID} {sender.NickName}: {text}");
+				Heard.Add ($"{msgID} {sender!.UserID} {sender.NickName} in {groupID}: {text}");
 			public override void OnRecvGroupCustomMessage (string? msgID, string? groupID, V2TIMGroupMemberInfo? sender, byte[]? customData) =>
-				Heard.Add ($"{msgID} {sender!.UserID}: {Encoding.UTF8.GetString (customData!)}");
+				Heard.Add ($"{msgID} {sender!.UserID} in {groupID}: {Encoding.UTF8.GetString (customData!)}");
 			public override void OnRecvC2CTextMessage (string? msgID, V2TIMUserFullInfo? sender, string? text) =>
 				Heard.Add ($"{msgID} {sender!.UserID} {sender.NickName} to me: {text}");
 		}
 
 		/// <summary>
-		/// Registers bob in the world, creates a Public group named Chat with bob listed as a
-		/// member, and returns the group ID that the create callback holds.
+		/// Sets up a single group named Chat with GroupsWithBob and returns its ID.
 		/// </summary>
-		static string GroupWithBob (V2TIMManager im)
+		static string GroupWithBob (V2TIMManager im) => GroupsWithBob ("Chat") [0];
+
+		/// <summary>
+		/// Registers bob in the world, creates a Public group for each name with bob listed as a
+		/// member, and returns the group IDs that the create callbacks hold, in the order of the
+		/// names.
+		/// </summary>
+		static string[] GroupsWithBob (params string[] groupNames)
 		{
 			World.AddUser ("bob", "Bob");
-			var create = new ValueCallback ();
-			V2TIMManager.GroupManager!.CreateGroup (new V2TIMGroupInfo { GroupType = "Public", GroupName = "Chat" },
-				new [] { new V2TIMCreateGroupMemberInfo { UserID = "bob" } }, create);
-			return create.Value!.ToString ()!;
+			return groupNames.Select (name => {
+				var create = new ValueCallback ();
+				V2TIMManager.GroupManager!.CreateGroup (new V2TIMGroupInfo { GroupType = "Public", GroupName = name },
+					new [] { new V2TIMCreateGroupMemberInfo { UserID = "bob" } }, create);
+				return create.Value!.ToString ()!;
+			}).ToArray ();
 		}
 
 		[Fact]
@@ -55,8 +64,26 @@
 
 			var custom = new ValueCallback ();
 			var customID = im.SendGroupCustomMessage (Encoding.UTF8.GetBytes ("{\"cmd\":1}"), groupID, 1, custom);
-			Assert.Equal (customID, custom.Get<V2TIMMessage> ().MsgID);
+			var sentCustom = custom.Get<V2TIMMessage> ();
+			Assert.Equal (customID, sentCustom.MsgID);
+			Assert.Equal ("alice", sentCustom.Sender);
+			Assert.Equal (groupID, sentCustom.GroupID);
 			Assert.NotEqual (textID, customID);
+		}
+
+		[Fact]
+		public void SendsToTwoGroupsNameTheirOwnGroup ()
+		{
+			var im = Session.SignIn ("alice");
+			var groups = GroupsWithBob ("Chat", "Work");
+			Assert.NotEqual (groups [0], groups [1]);
+			var text = new ValueCallback ();
+			var custom = new ValueCallback ();
+			// The group created last is written to first, so creation order cannot pass by luck.
+			im.SendGroupTextMessage ("to work", groups [1], 0, text);
+			im.SendGroupCustomMessage (Encoding.UTF8.GetBytes ("to chat"), groups [0], 0, custom);
+			Assert.Equal (groups [1], text.Get<V2TIMMessage> ().GroupID);
+			Assert.Equal (groups [0], custom.Get<V2TIMMessage> ().GroupID);
 		}
 
 		[Fact]
@@ -76,8 +103,31 @@
 			// This send comes after removal, so it must not reach Heard.
 			World.SendGroupMessage ("bob", groupID, "not heard");
 			// The expected order follows the send order, and the one-to-one message is marked "to
-			// me".
-			Assert.Equal (new [] { textID + " bob Bob: hi alice", customID + " bob: ping", privateID + " bob Bob to me: just you" }, listener.Heard);
+			// me" where a group message names its group.
+			Assert.Equal (new [] {
+				$"{textID} bob Bob in {groupID}: hi alice",
+				$"{customID} bob in {groupID}: ping",
+				$"{privateID} bob Bob to me: just you"
+			}, listener.Heard);
+		}
+
+		[Fact]
+		public void MessagesOfTwoGroupsAreToldApart ()
+		{
+			var im = Session.SignIn ("alice");
+			var groups = GroupsWithBob ("Chat", "Work");
+			var listener = new MessageListener ();
+			im.AddSimpleMsgListener (listener);
+			// The same words go to both groups, so besides the ID only the group differs.
+			var workID = World.SendGroupMessage ("bob", groups [1], "same words");
+			var chatID = World.SendGroupMessage ("bob", groups [0], "same words");
+			var customID = World.SendGroupCustomMessage ("bob", groups [1], Encoding.UTF8.GetBytes ("ping"));
+			im.RemoveSimpleMsgListener (listener);
+			Assert.Equal (new [] {
+				$"{workID} bob Bob in {groups [1]}: same words",
+				$"{chatID} bob Bob in {groups [0]}: same words",
+				$"{customID} bob in {groups [1]}: ping"
+			}, listener.Heard);
 		}
 
 		[Fact]
